After saving locations, a caller learns only the last ID assigned, which is 0 when the save held nothing but renames or deletions. Let callers find out how many locations the save added, changed and deleted, so a screen can tell the user what was stored.

The only figure UpdateLocations hands back is intNewID, and its own comment says it holds the last ID assigned, or 0 if no rows were added. Otherwise the method returns true. The locations form passes a variable called intRowsUpdated for that argument, which suggests someone expects a row count there. If the last ID assigned is 9, the form gets 9, however many rows were saved. If the user only renames three locations, it gets 0, which reads as though nothing happened.

I don't want to change what intNewID means, because the form already passes it and may rely on the ID. Three read-only properties beside dvLocations add the information without touching any signature. The row states already say what kind of change each row carries, so I can count them in one spot with DataTable.Select and a DataViewRowState. The alternative is to add up what ExecuteNonQuery returns, but a stored procedure that runs with NOCOUNT on reports -1, and whether these do still has to be checked. The counts therefore mean rows sent to the database, not rows the server says it touched.

The position matters. AcceptChanges turns added and modified rows into unchanged ones and drops deleted ones, so counting after it would always give zeros. It has to happen just before. I also set the three counts to 0 at the start of each save, so that a save that throws does not leave the previous save's figures behind. In that case the zeros mean the save did not finish, not that nothing reached the database, and the property comment should say so.

With two new rows, one renamed and one deleted, a caller today sees only the last new ID; with the change it can also read 2, 1 and 1. With three renames it still gets 0 through the ref argument, but the counts read 0, 3 and 0. A test should pin both cases, plus a second save with no changes, which must bring all three counts back to 0, and the ref argument keeping its present value throughout.

@@ -26,6 +26,14 @@
                 return _dvlocations;
             }
         }
+
+        /// <summary>
+        /// Number of locations the last UpdateLocations call sent to the database, by kind of
+        /// change. All three are 0 before the first save and after a save that did not finish.
+        /// </summary>
+        public int intLastAdded { get; private set; }
+        public int intLastChanged { get; private set; }
+        public int intLastDeleted { get; private set; }
 
         public Boolean LoadLocations(ref string strErrorLocal1)
         {
@@ -73,6 +81,11 @@
             DataTable dtLocations = ds.Tables["GetLocations"];
             intNewID = 0;
             int intRowsUpdated;
+
+            //Clear the counts of the previous save
+            intLastAdded = 0;
+            intLastChanged = 0;
+            intLastDeleted = 0;
 
             //Get the database provider
             DbProviderFactory fact = DbProviderFactories.GetFactory(pelleria.com.au.globals.Globals.DataProvider);
@@ -247,6 +260,11 @@
                     }
                 }
 
+                //Count the saved rows by kind. AcceptChanges clears the row states, so do it first.
+                intLastAdded = dtLocations.Select(null, null, DataViewRowState.Added).Length;
+                intLastChanged = dtLocations.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+                intLastDeleted = dtLocations.Select(null, null, DataViewRowState.Deleted).Length;
+
                 //Update the Dataset
                 dtLocations.AcceptChanges();
             }
